The position of each password input is spelled out twice: once for the caption and again for its text box, with the column, size and vertical offset repeated for both inputs. Moving a row means matching edits in separate places. State the row layout once, leaving the dialog's appearance and behaviour unchanged.

The two text boxes carry their own Location and Size in the field initialisers, while their captions get a Location in the constructor. The two halves of a row only line up because the numbers agree: the boxes sit at 20 and 50, the captions at 23 and 53. Nothing says that the difference of 3 is deliberate, and the column 160, the size 150 by 20 and the caption column 10 are each written twice for the input rows. Someone who moves a box can easily leave its caption behind.

I want a small private helper, AddInputRow, that takes the panel, the top of the row, the caption text and the text box, and places both controls. The fields then keep only what belongs to the box itself, its Name and its PasswordChar. A helper for labels alone would be shorter, but it would leave the link between caption and box unstated, which is the real awkwardness. The range hint at 80 has no box, and errorLabel has a fixed size and a colour, so neither is an input row and both stay as they are.

Taking the first row, the caption is at (10, 23) and the box at (160, 20) today; with a top of 20 the helper gives 20 + 3 = 23 for the caption and 20 for the box. For the second row, a top of 50 gives (10, 53) and (160, 50), again the present values.

The order in which controls join the panel has to hold, because the default tab order probably follows it: caption, box, caption, box, then the hint. The helper adds the caption first and then the box, so the sequence is the same. The existing tests find the boxes by the names passwordTextBox and confirmTextBox, so those names must not change. A layout test could pin that each box keeps its position and its size of 150 by 20.

@@ -14,8 +14,8 @@
 	{
 		#region Member Fields
 
-		private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", Location = new Point(160, 20), Size = new Size(150, 20), PasswordChar = '*' };
-		private readonly TextBox confirmTextBox = new TextBox { Name = "confirmTextBox", Location = new Point(160, 50), Size = new Size(150, 20), PasswordChar = '*' };
+		private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", PasswordChar = '*' };
+		private readonly TextBox confirmTextBox = new TextBox { Name = "confirmTextBox", PasswordChar = '*' };
 		private readonly Label errorLabel = new Label { Name = "errorLabel", Location = new Point(10, 105), Size = new Size(320, 30), ForeColor = Color.Red };
 
 		#endregion
@@ -27,10 +27,8 @@
 		public ConfigurePasswordDialogBox()
 		{
 			Panel content = new Panel { Dock = DockStyle.Fill };
-			content.Controls.Add(new Label { Location = new Point(10, 23), AutoSize = true, Text = Resources.PasswordLabel });
-			content.Controls.Add(passwordTextBox);
-			content.Controls.Add(new Label { Location = new Point(10, 53), AutoSize = true, Text = Resources.PasswordConfirmLabel });
-			content.Controls.Add(confirmTextBox);
+			AddInputRow(content, 20, Resources.PasswordLabel, passwordTextBox);
+			AddInputRow(content, 50, Resources.PasswordConfirmLabel, confirmTextBox);
 			content.Controls.Add(new Label { Location = new Point(10, 80), AutoSize = true, Text = Resources.PasswordRange });
 			content.Controls.Add(errorLabel);
 			Controls.Add(content);
@@ -39,6 +37,21 @@
 			Size = new Size(340, 180);
 			DialogBoxStyle = DialogBoxStyle.OKCancel;
 			Title = Resources.PasswordConfigureTitle;
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds one input row to the panel: the caption on the left and the text box beside it. The caption sits 3 pixels
+		/// lower than the text box, so that their texts line up.
+		/// </summary>
+		private static void AddInputRow(Panel content, int top, string caption, TextBox textBox)
+		{
+			content.Controls.Add(new Label { Location = new Point(10, top + 3), AutoSize = true, Text = caption });
+			textBox.Location = new Point(160, top);
+			textBox.Size = new Size(150, 20);
+			content.Controls.Add(textBox);
 		}
 
 		#endregion
